After running the current-account movements report, nothing on the form says which period the rows in the grid belong to, how many there are, or what they add up to. Change a date picker, or have a later report fail, and old rows sit under dates they were not fetched for. After each successful report, the window title should state the reported period, the number of rows and the total amount for each movement type. The title must always describe the rows actually on screen, and until the first report it should stay as it is now.

Today the report button runs the query and hands the first result table straight to dgvCariHareketleri. That assignment is the last thing the handler does on success. The table is never looked at in between, so the form knows neither its row count nor its amounts, and a user who wants a total has to add up the grid by hand.

The missing period is the worse half. The only dates on the form outside the grid's rows are the pickers, and they show what the next report will ask for, not what the last one returned. As soon as one of them moves, the two disagree. The catch block widens the gap: it leaves DataSource alone, so after a failed request the earlier rows stay under the new dates once the message box is closed. Keeping those rows is reasonable, since they are still valid data, but they need a label of their own.

I put that label in the window caption. A label or status strip would need a new control and layout, whereas Text is already part of the form. The constructor stores the title right after InitializeComponent, and every report builds from that stored value. Building on the current Text instead would append a second period to the first on the second click. The main form recognises this window by its type, with an is check, so a changing caption does not disturb that test.

The amounts are totalled per HareketTipi and not as one figure. Adding movements of different types together gives a number that probably means nothing in an account listing, while a total per type is something a user can compare. A SortedDictionary holds the totals, so the types come out in the same order every time and do not depend on which row happens to arrive first. I total the table already in memory because a second, aggregating query would cost another round trip and could see different data from the rows on screen.

Take a report from 3 January to 5 January 2024 that returns three rows: 1000 and 250 of a type named A, and 400 of a type named B. Under the present lines the grid fills and the caption stays at the plain form title. Under the new lines, with Turkish regional settings, the title is followed by " - 03.01.2024 / 05.01.2024 - Adet: 3 - A: 1.250,00 - B: 400,00". The dates and amounts follow the user's own culture, because AppendFormat is called without an explicit one.

A reversed range is the second case worth working through. With a start of 5 January and an end of 3 January the query matches nothing, and today the user gets an empty grid with no hint why. With the new lines the caption reads 05.01.2024 / 03.01.2024 and Adet: 0, with no totals after it. I leave the range itself alone: it is still sent as chosen and no new message appears, but the swapped dates are now there to read.

Order matters in the handler. The caption text is built before the grid is touched, and only then are DataSource and Text assigned, one after the other. If the query or the totalling throws, neither has changed, so the old rows keep the caption that was made for them. Assigning the grid first would open a path where new rows appear under an old caption. The comment in the catch block has to mention the caption too, and so does the description at the top of the file.

Two details concern the values. An amount can come back as NULL, and Convert.ToDecimal throws on DBNull, so such a row is left out of the totals but still counted in Adet, which is the number of rows in the grid. I add in decimal so that repeated additions do not gather binary rounding if the column arrives as a floating-point type. Whether amounts in different currencies can meet in one report still has to be checked with the people who use it; the totals take the Meblag figures as the grid shows them.

A test should pin down the text for a table with two movement types, for an empty table, and for one with a NULL amount. It should also run two reports in a row and find a single period in the caption, and force a failure after a good report to see that rows and caption both stay. By hand, I would check that a long caption still reads well when the window is narrow.

@@ -2,25 +2,61 @@
  * Lists current-account movements whose last-update time falls within a chosen date range, shown
  * in a read-only grid. The constructor presets both date pickers from the server, and the report
  * button sends one parameterized query over SqlHelper.UzakMikroConn and binds the first result
- * table to the grid. A failure is written to the log and shown to the user instead of propagating.
+ * table to the grid. The window caption then carries the reported period, the row count and the
+ * total amount of each movement type. A failure is written to the log and shown to the user
+ * instead of propagating.
  */
 using SyncMerkez.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyncMerkez.Forms
 {
     public partial class FrmTarihBazindaCariHareketleri : Form
     {
+        // The caption as designed. Every report builds on it, so periods do not pile up.
+        private readonly string formBasligi;
+
         public FrmTarihBazindaCariHareketleri()
         {
             InitializeComponent();
+            formBasligi = Text;
 
             // Both pickers start on the same server-side day, so a first report with no changes
             // covers just that one day.
             dtpBaslangicTarihi.Value = SqlHelper.GetServerToday(true);
             dtpBitisTarihi.Value = SqlHelper.GetServerToday(true);
+        }
+
+        // Builds the caption of one report: form title, period, row count, then one total per
+        // movement type. Amounts of different movement types are never added together.
+        private string RaporBasligiOlustur(DataTable dtHareketler, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            // Sorted by name, so the totals keep the same order from one report to the next.
+            SortedDictionary<string, decimal> toplamlar = new SortedDictionary<string, decimal>();
+
+            foreach (DataRow satir in dtHareketler.Rows)
+            {
+                // SUM gives NULL when every merged amount is NULL. Such a row adds nothing.
+                if (satir["Meblag"] == DBNull.Value)
+                    continue;
+
+                string hareketTipi = Convert.ToString(satir["HareketTipi"]);
+                decimal toplam;
+                toplamlar.TryGetValue(hareketTipi, out toplam);
+                toplamlar[hareketTipi] = toplam + Convert.ToDecimal(satir["Meblag"]);
+            }
+
+            StringBuilder baslik = new StringBuilder();
+            baslik.AppendFormat("{0} - {1:d} / {2:d} - Adet: {3}", formBasligi, baslangicTarihi, bitisTarihi, dtHareketler.Rows.Count);
+
+            foreach (KeyValuePair<string, decimal> kalem in toplamlar)
+                baslik.AppendFormat(" - {0}: {1:N2}", kalem.Key, kalem.Value);
+
+            return baslik.ToString();
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
@@ -60,14 +96,20 @@
                 // late on 5 Jan.
                 SqlHelper.UzakMikroConn.AddParameters(1, "@BitisTarihi", dtpBitisTarihi.Value.Date.AddDays(1).AddMilliseconds(-3));
 
-                // If the start date is after the end date, BETWEEN matches nothing and the grid
-                // shows no rows.
-                dgvCariHareketleri.DataSource = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, Sql).Tables[0];
+                DataTable dtHareketler = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, Sql).Tables[0];
+                // Built before the grid is touched, so a failure here cannot leave new rows under
+                // an old caption.
+                string raporBasligi = RaporBasligiOlustur(dtHareketler, dtpBaslangicTarihi.Value.Date, dtpBitisTarihi.Value.Date);
+
+                // If the start date is after the end date, BETWEEN matches nothing, the grid
+                // shows no rows and the caption gives a count of 0.
+                dgvCariHareketleri.DataSource = dtHareketler;
+                Text = raporBasligi;
             }
             catch (Exception ex)
             {
-                // The grid's DataSource is not reassigned on failure, so rows from an earlier
-                // report stay visible.
+                // Neither the grid's DataSource nor the caption is reassigned when the report
+                // fails, so rows from an earlier report stay visible under their own caption.
                 CommonHelper.WriteLog("btnRaporla_Click()", string.Format("HATA: {0}", ex.Message));
                 MessageBox.Show("Cari hareketler listelenirken bir hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
